Message boxes lose track of the form they belong to. A box can be opened on a chosen form, but its default OK handling turns off the message on whichever form is on top when the button is pressed. Some OK/Cancel boxes do nothing to close the message when a callback is left out, and none can be aimed at a form. Every box should stay tied to the form it opened on, a button without a callback should close the message there, OK/Cancel boxes should accept a target form, and the multiple-users verify message should open on the requesting form. Existing calls must keep compiling.

The message-box helpers all end in doOpenMsgBox on some form, but they disagree about what happens after that. The form is chosen when the box opens. The default handlers, defaultOnOK and defaultOnCancel, choose again when the button is pressed, by calling getTopInstance(""). Nothing guarantees that the two answers are the same form, and that is the root of the problem.

Take a concrete case. A caller opens an OK box with the text "Saved" on form A and gives no callback, and form B is on top by the time OK is pressed. Under the present lines the wrapper runs defaultOnOK, which calls TurnMsg_Off on B, and then sets isWaitingMessage to false on A. A is marked as no longer waiting although its message was never turned off, and B receives a turn-off it did not need. With the handler bound to the host, both steps happen on A and B is left alone.

The OK/Cancel pair has a second gap. In the Action overload both callbacks are wrapped in lambdas that use onOk?.Invoke() and onCancel?.Invoke(). Those lambdas are never null, so the defaults in the Func overload cannot take effect on this path. Suppose a caller passes a save action for OK and leaves Cancel out. Pressing Cancel today clears isWaitingMessage and returns true, and TurnMsg_Off is never called. The Func overload with the same missing Cancel does call it, on the top form. I want a missing callback to mean the same thing in both: turn the message off on the host, clear its waiting flag and return true.

OpenMsgBox_OKCancelBut has a third variant of the same confusion. Its documentation says each callback is optional with a template provided, while its body hands null straight to doOpenMsgBox. I side with the documentation, because the name promises both buttons and the sibling helper already fills in both. Once the rule is shared, this method is only another name for the Func form of OpenMsgBox_OKBut_CancelBut, so it can forward there and not keep its own copy.

The smallest alternative is to make defaultOnOK and defaultOnCancel smarter, but they have no way of learning the host. Their signatures take nothing or an indent, and they are public, so other code may pass them explicitly and rely on the top-form meaning. I therefore leave them as they are in effect: they find the top form, print it and turn its message off. Their four bodies are nearly the same text, so they can share one small helper, and their comment has to stop claiming that they are what a box uses when nothing is specified.

What the boxes need is a handler built at opening time that closes over the host. One helper resolves the host, taking the named form or the current top form. Another returns a handler that turns the message off on that host and then clears isWaitingMessage. Two small overloads turn a caller's Action or Func into a button handler and fall back to the closing handler when the callback is null. Every opener then reads the same way: find the host, build the buttons, call doOpenMsgBox on it.

I keep the order of steps inside the closing handler: turn off first, flag second. That is the order the OK-only Action path already has when it uses its default. If TurnMsg_Off looks at the flag, which it may, reversing the order could change what it does, and nothing here calls for that.

Callbacks that the caller supplies should behave as they do now. A supplied Action still runs first, then the flag is cleared on the host and true is returned, and I do not add a turn-off after it. A supplied Func goes to doOpenMsgBox untouched, with its own return value. I considered clearing the flag after a Func as well, for symmetry. But a Func handler may open a follow-up box on the same form, and clearing the flag afterwards could cancel that box's waiting state. Only the missing-callback case changes for Func callers.

The OK/Cancel helpers also cannot be aimed at a form, although the OK-only ones can. I add this through separate overloads with a required fifth parameter and do not append an optional one. The four-argument signatures then stay exactly as they are, and overload choice for existing calls is undisturbed. The shorter forms pass null for the form, which means the form on top at that moment, so they open where they open today. One small cost is that a call with two bare nulls and a form needs a cast to choose between Action and Func, as the file already does elsewhere with (Action)null.

HandleVerifyCode shows why the host matters. When the user text parses to more than one entry, the box with "Code not sent:" opens without a form, and the comment there admits that it lands on the top form and not on _this_. With two names entered, the third line reads "2 users on the list", and that text belongs on the form that asked. Passing _this_ fixes it, and if _this_ is null the helper still falls back to the top form.

The OK-only box must keep passing null for its cancel handler. It would be easy to fold everything into one opener that fills in both buttons, but then an OK-only box would suddenly have a cancel handler, and doOpenMsgBox may well use null to decide what to show. For the same reason the change in OpenMsgBox_OKCancelBut is one a caller could notice: leaving out Cancel there now supplies a handler where null went before. The task asks for exactly that.

The seconds_delay loop in the OK-only Action overload stays outside this work. It sleeps on the calling thread after the box opens, which is awkward, but callers that pass a delay probably depend on the wait. The debug line that announces the form also stays, printing the resolved host. When no form exists at all, opening a box fails as it does today, since doOpenMsgBox is still called on the result of getTopInstance.

One assumption deserves a check before this goes in: that doOpenMsgBox keeps its message on the form it is called on, and that TurnMsg_Off on that form is what removes it. The existing wrapper, which clears isWaitingMessage on the same form, suggests so. If a box instead became a form of its own on top, the closing handler would need that form as its target.

A test should open a default OK box on A, bring B to the top, invoke the stored OK handler and expect one TurnMsg_Off on A, none on B, and isWaitingMessage false on A. The same check belongs to both buttons of the Action and Func pairs and of OpenMsgBox_OKCancelBut, with the form named and with it left out. Further cases should pin that a supplied Action runs once without an added turn-off, that a supplied Func returning false still returns false, that an OK-only box passes a null cancel handler, and that two users in HandleVerifyCode produce a box on _this_.

@@ -1,10 +1,11 @@
 /*
  * Shared UI helpers for the app's forms: tooltip text, message boxes, per-user icon colors and
  * small factories for view and row stacks. Tooltip properties pass their lines to createToolTips,
- * so every tooltip is a fixed eight-slot string array built fresh on each read. Every message-box
- * overload fills in missing callbacks and a missing target form, then ends in doOpenMsgBox on a
- * form, usually the one returned by getTopInstance. getUserInitials chooses an icon entity from
- * the first letter of a name and asks getColors for colors. getColors caches each name's colors in
+ * so every tooltip is a fixed eight-slot string array built fresh on each read. Every message box
+ * belongs to one host form: the form a caller names, or else the one returned by getTopInstance
+ * when the box opens. A button without a callback closes the message on that same host, even if
+ * another form has come to the top by then. getUserInitials chooses an icon entity from the first
+ * letter of a name and asks getColors for colors. getColors caches each name's colors in
  * assignedIconList, so a name keeps the same colors on later calls. A counter behind isMouseDown
  * tracks how many presses are still held.
  */
@@ -183,73 +184,140 @@
 		/// </summary>
 		/// <returns>void</returns>
 		/// <param name="txts">[array of strings to put in the msg box]</param>
-		/// <param name="onOK">function to call on "ok". Optional, Template provided</param>
-		/// <param name="onCancel">function to call on "cancel". Optional, Template provided</param>
+		/// <param name="onOk">function to call on "ok". Optional, closes the message if left out</param>
+		/// <param name="onCancel">function to call on "cancel". Optional, closes the message if left out</param>
 
 		public static void OpenMsgBox_OKCancelBut(string indent, string[] txts,
 			Func<string,bool> onOk = null,
 			Func<string,bool> onCancel = null)
 
 		{
-			// Passes the callbacks on exactly as given, including null; unlike the OKBut_CancelBut
-			// overload, no defaults are filled in here.
-			getTopInstance(indent).doOpenMsgBox(indent, txts, onOk, onCancel);
+			// No form is named, so the box opens on the top form.
+			OpenMsgBox_OKCancelBut(indent, txts, onOk, onCancel, null);
+		}
+
+
+		/// <summary>
+		/// Same box, opened on the given form; a null form means the top form.
+		/// </summary>
+		public static void OpenMsgBox_OKCancelBut(string indent, string[] txts,
+			Func<string,bool> onOk,
+			Func<string,bool> onCancel,
+			MyFormType onForm)
+
+		{
+			// Only another name for the Func version of OKBut_CancelBut, so both fill in missing
+			// callbacks in the same way.
+			OpenMsgBox_OKBut_CancelBut(indent, txts, onOk, onCancel, onForm);
 		}
 
 
 		/// <summary>
 		/// defaultOnOK
 		/// onCancel
-		/// These are the functions that are used on Canced or ok if not specified
+		/// Ready-made handlers that turn off the message of whatever form is on top when they run.
+		/// A box opened without callbacks does not use them; it closes on its own host form, see
+		/// closeMsgOn.
 		/// </summary>
 		public static void defaultOnOK()
 		{
-			// These parameterless forms fit Action. Each gets its indent from the debug helper,
-			// finds the top form and turns its message off; with no top form, the null-conditional
-			// calls only print.
-			var indent = DebugStuff.MyDebug.GetIndent();
-			MyFormType mf = getTopInstance("");
-			DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("{0} ", mf?.NamedPtr),
-				false);
-			mf?.TurnMsg_Off(indent);
+			// These parameterless forms fit Action. Each gets its indent from the debug helper.
+			turnOffMsgOf(DebugStuff.MyDebug.GetIndent(), getTopInstance(""));
 		}
 		public static void defaultOnCancel()
 		{
-			var indent = DebugStuff.MyDebug.GetIndent();
-			MyFormType mf = getTopInstance("");
-			DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("{0} ", mf?.NamedPtr),
-				false);
-
-			mf?.TurnMsg_Off(indent);
-		}
-
-
-
-		//4-6-17 new versions with indentation on every call
-		public static bool defaultOnOK(string indent)
-		{
-
-
-			// These string-taking forms fit Func<string,bool> and return true. The Func overloads
-			// below use them as their defaults, and the parameterless forms serve the Action
-			// overloads.
-			MyFormType mf = getTopInstance("");
+			turnOffMsgOf(DebugStuff.MyDebug.GetIndent(), getTopInstance(""));
+		}
+
+
+		/// <summary>
+		/// Prints the form and turns its message off; with a null form, the null-conditional calls
+		/// only print. Always returns true, so it can end a Func handler.
+		/// </summary>
+		static bool turnOffMsgOf(string indent, MyFormType mf)
+		{
 			DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("{0} ", mf?.NamedPtr),
 				false);
 			mf?.TurnMsg_Off(indent);
 			return true;
+		}
+
+
+
+		//4-6-17 new versions with indentation on every call
+		public static bool defaultOnOK(string indent)
+		{
+
+
+			// These string-taking forms fit Func<string,bool> and return true. Like the
+			// parameterless forms, they act on the form that is on top when they run.
+			return turnOffMsgOf(indent, getTopInstance(""));
 
 		}
 		public static bool defaultOnCancel(string indent)
 		{
 
-			MyFormType mf = getTopInstance("");
-			DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("{0} ", mf?.NamedPtr),
-				false);
-
-			mf?.TurnMsg_Off(indent);
-			return true;
-
+			return turnOffMsgOf(indent, getTopInstance(""));
+
+		}
+
+
+		//---------- one host form per message box ------------
+
+		/// <summary>
+		/// Picks the form a message box lives on: the named form, or the form on top at this
+		/// moment. Callers resolve it once and use the result for the box and its buttons.
+		/// </summary>
+		static MyFormType hostOrTop(string indent, MyFormType onForm)
+		{
+			if (onForm == null) {
+				return getTopInstance(indent);
+			}
+			return onForm;
+		}
+
+
+		/// <summary>
+		/// Builds the handler for a button without a callback. It turns the message off on the
+		/// host, not on whatever form is on top when the button is pressed.
+		/// </summary>
+		static Func<string,bool> closeMsgOn(MyFormType host)
+		{
+			return (s) => {
+				turnOffMsgOf(s, host);
+				host.isWaitingMessage = false;
+				return true;
+			};
+		}
+
+
+		/// <summary>
+		/// Converts an Action to a button handler: after the caller's action runs, isWaitingMessage
+		/// is cleared on the host. A null action closes the message instead.
+		/// </summary>
+		static Func<string,bool> msgButton(MyFormType host, Action callback)
+		{
+			if (callback == null) {
+				return closeMsgOn(host);
+			}
+			return (s) => {
+				callback();
+				host.isWaitingMessage = false;
+				return true;
+			};
+		}
+
+
+		/// <summary>
+		/// A Func is used exactly as given, including its return value; only a null one is
+		/// replaced by the closing handler.
+		/// </summary>
+		static Func<string,bool> msgButton(MyFormType host, Func<string,bool> callback)
+		{
+			if (callback == null) {
+				return closeMsgOn(host);
+			}
+			return callback;
 		}
 	
 
@@ -305,25 +373,12 @@
 			Action onOk, MyFormType onForm, int seconds_delay = 0)
 
 		{
-			// The method group converts to Action, so the parameterless defaultOnOK is chosen.
-			if (onOk == null) {
-				onOk = defaultOnOK;
-			}
-			if (onForm == null) {
-				// With no form given, the box opens on whatever form is on top at this moment.
-				onForm = getTopInstance (indent);
-			}
-
-			DebugStuff.MyDebug.DPrint_eyeCatcher(DebugStuff.Global.sprintf("{0}Open Msg on: {1}", indent, onForm.NamedPtr));
-			// The Action is wrapped in a Func that, after the caller's action runs, clears
-			// isWaitingMessage on the form that hosts the box; no cancel callback is passed.
-			onForm.doOpenMsgBox(indent, txts,
-				(s) => {
-					onOk();
-					onForm.isWaitingMessage = false;
-					return true;
-				},
-				null);
+			// With no form given, the box opens on whatever form is on top at this moment.
+			MyFormType host = hostOrTop(indent, onForm);
+
+			DebugStuff.MyDebug.DPrint_eyeCatcher(DebugStuff.Global.sprintf("{0}Open Msg on: {1}", indent, host.NamedPtr));
+			// An OK-only box has no cancel callback, so null is passed for it.
+			host.doOpenMsgBox(indent, txts, msgButton(host, onOk), null);
 
 			// Post-decrement loop: a delay of 3 checks 3, 2 and 1, so it sleeps three one-second
 			// steps; 0 or a negative value skips it. The calling thread is blocked for the whole
@@ -341,14 +396,10 @@
 			MyFormType onForm)
 
 		{
-			// Here the method group converts to Func<string,bool>, so the string-taking default is
-			// used. This path does not add the wrapper that clears isWaitingMessage.
-			if (onOk == null) {
-				onOk = defaultOnOK;
-			}
-			if (onForm == null) {
-				onForm = getTopInstance (indent);
-			}
+			// The host is settled first, because a missing callback closes the message on it. A
+			// callback that is given is passed on without the wrapper that clears isWaitingMessage.
+			onForm = hostOrTop(indent, onForm);
+			onOk = msgButton(onForm, onOk);
 			
 			onForm.doOpenMsgBox(indent, txts, onOk, null);
 		}
@@ -361,7 +412,15 @@
 
 		{
 			// Stays on the Action overloads; only the text is wrapped into an array.
-			OpenMsgBox_OKBut_CancelBut(indent, new string[]{ str }, onOk, onCancel);
+			OpenMsgBox_OKBut_CancelBut(indent, new string[]{ str }, onOk, onCancel, null);
+		}
+
+
+		public static void OpenMsgBox_OKBut_CancelBut(string indent, string str,
+			Action onOk, Action onCancel, MyFormType onForm)
+
+		{
+			OpenMsgBox_OKBut_CancelBut(indent, new string[]{ str }, onOk, onCancel, onForm);
 		}
 
 
@@ -369,24 +428,23 @@
 			Action onOk=null, Action onCancel=null)
 
 		{
-			// The form is captured once, so both wrappers clear isWaitingMessage on this same form
-			// even if another form is on top when a button is pressed. Because the wrappers are
-			// never null, the defaults in the Func overload do not apply on this path, and a null
-			// Action simply does nothing.
-			MyFormType form = getTopInstance (indent);
+			// No form is named, so the box opens on the top form.
+			OpenMsgBox_OKBut_CancelBut(indent, txts, onOk, onCancel, null);
+		}
+
+
+		public static void OpenMsgBox_OKBut_CancelBut(string indent, string[] txts,
+			Action onOk, Action onCancel, MyFormType onForm)
+
+		{
+			// The host is captured once, so both buttons act on this same form even if another
+			// form is on top when one is pressed. A null Action closes the message there.
+			MyFormType host = hostOrTop(indent, onForm);
 			OpenMsgBox_OKBut_CancelBut(indent, txts,
 				// new converted Action to Func
-				(s) => {
-					onOk?.Invoke();
-					form.isWaitingMessage = false;
-					return true;
-				},
-				(s) => {
-					onCancel?.Invoke();
-					form.isWaitingMessage = false;
-					return true;
-				}
-			);
+				msgButton(host, onOk),
+				msgButton(host, onCancel),
+				host);
 		}
 
 		public static void OpenMsgBox_OKBut_CancelBut(string indent, string str,
@@ -395,23 +453,39 @@
 
 		{
 			// Single-string form of the Func overload; only the text is wrapped.
-			OpenMsgBox_OKBut_CancelBut(indent, new string[] { str }, onOk, onCancel);
+			OpenMsgBox_OKBut_CancelBut(indent, new string[] { str }, onOk, onCancel, null);
+		}
+
+		public static void OpenMsgBox_OKBut_CancelBut(string indent, string str,
+			Func<string,bool> onOk,
+			Func<string,bool> onCancel,
+			MyFormType onForm)
+
+		{
+			OpenMsgBox_OKBut_CancelBut(indent, new string[] { str }, onOk, onCancel, onForm);
 		}
 
 		public static void OpenMsgBox_OKBut_CancelBut(string indent, string[] txts,
 			Func<string,bool> onOk=null,
 			Func<string,bool> onCancel=null)
 		{
+			// No form is named, so the box opens on the top form.
+			OpenMsgBox_OKBut_CancelBut(indent, txts, onOk, onCancel, null);
+
+		}
+
+		/// <summary>
+		/// All OK/Cancel boxes end here. A null form means the top form at this moment.
+		/// </summary>
+		public static void OpenMsgBox_OKBut_CancelBut(string indent, string[] txts,
+			Func<string,bool> onOk,
+			Func<string,bool> onCancel,
+			MyFormType onForm)
+		{
 			// Both callbacks are filled in before the call, so doOpenMsgBox always receives
 			// non-null OK and Cancel handlers from this overload.
-			if (onOk == null) {
-				onOk = defaultOnOK;
-			}
-			if (onCancel == null) {
-				onCancel = defaultOnCancel;
-			}
-			getTopInstance(indent).doOpenMsgBox(indent, txts, onOk, onCancel);
-
+			MyFormType host = hostOrTop(indent, onForm);
+			host.doOpenMsgBox(indent, txts, msgButton(host, onOk), msgButton(host, onCancel));
 		}
 
 		// used to be editor specific, new one is document version
@@ -957,8 +1031,8 @@
 				if (APP.isValid (list) && list.Count > 1) {
 					string[] strs = new string[]{ "Code not sent:", "Cannot verify multiple users", 
 						list.Count.ToString () + " users on the list"};
-					// No form is passed, so this message opens on the top form and not on _this_.
-					OpenMsgBox_OKBut (indent, strs);
+					// Opens on the requesting form, like the other messages of this function.
+					OpenMsgBox_OKBut (indent, strs, _this_);
 					return;
 				} else {
 					// A single entry is trimmed of surrounding whitespace before it is validated
